During a large patch, the progress bars on the title scene move only in whole-percent jumps, so they can stand still for a long time and look stuck. They should follow the data actually processed, while the whole-number percentages stay as they are.

OnProcessAtMainThread works out taskProcessPercentage and totalProcessPercentage with integer division and then multiplies those same integers by 0.01f to feed SetPatchProgressPercentage. Everything below a whole percent is lost before the bars see it. With 45 of 120 units the division gives 37 and the bar gets about 0.37, although 0.375 is done. On a total of 2,000,000,000 bytes, a bar receives the same value until another 20,000,000 bytes are processed, and to a player that looks like a stall.

The integers themselves are fine for text, and they are public Int64 fields, so I keep both their type and their calculation. Turning them into floating-point fields would also give smooth bars, but it would change what any reader of those fields gets, and probably put decimals into messages. Instead the bars get their own fraction, taken straight from the processed and whole sizes. Both bars need the same arithmetic, so it goes into one small private helper. It divides as double and narrows to float only at the end, because a float cannot hold every large byte count exactly.

The existing check that totalSize and taskSize are both nonzero still surrounds the calls, so the helper never sees a zero divisor. I do not clamp: the present code passes on a value above 1 if the processed size runs a full percent past the whole, and limiting that is a separate question. The argument order, task first and total second, stays. The comment that says the truncated 0.37 goes to PatchGUI becomes false, so it has to be reworded.

A test should pin down that 45 of 120 leaves the percentage field at 37 while the bar receives 0.375, and that 3999 of 4000 gives 99 and 0.99975, where the bar gets about 0.99 today. A finished size should still give exactly 1. It remains to be checked that SetPatchProgressPercentage does not print its arguments as text, since they now carry more decimals.

@@ -109,6 +109,15 @@
 		storageCheckConfirmMode = false;
 	}
 
+	/// <summary>
+	/// Untruncated progress for the bars, 0 to 1. The caller makes sure wholeSize is not zero.
+	/// </summary>
+	private static float GetProgressFraction(Int64 processedSize, Int64 wholeSize)
+	{
+		// Divides as double because a float cannot hold every large byte count exactly.
+		return (float)((double)processedSize / wholeSize);
+	}
+
 	public override void OnProcessAtMainThread(NPatch.Status patchStatus)
 	{
 		this.status	= patchStatus;
@@ -118,13 +127,17 @@
 		// by zero.
 		if(status.totalSize != 0 && status.taskSize != 0)
 		{
-			// Example: 45 of 120 units gives 4500 / 120 = 37, truncated, then sent to PatchGUI as
-			// the fraction 0.37.
+			// Example: 45 of 120 units gives 4500 / 120 = 37, truncated to a whole percent.
 			this.totalProcessPercentage	=  (status.totalProcessedSize * 100) / status.totalSize;
 			this.taskProcessPercentage	=  ((status.taskProcessedSize * 100) / status.taskSize);
 
+			// The bars get the exact fraction, 0.375 for the same example, so that they also move
+			// between whole percents.
+			float taskFraction	= GetProgressFraction(status.taskProcessedSize, status.taskSize);
+			float totalFraction	= GetProgressFraction(status.totalProcessedSize, status.totalSize);
+
 			PatchGUI uiPatch = TitleSceneManager.instance.uiPatchGUI;
-			uiPatch.SetPatchProgressPercentage(taskProcessPercentage * 0.01f, totalProcessPercentage * 0.01f);
+			uiPatch.SetPatchProgressPercentage(taskFraction, totalFraction);
 		}
 	}
 
